In the generic feedback modal, a button is hidden even though the arguments include its label key, if that button has no label text assigned. An icon-only button therefore never appears, and the player loses that choice. A button should be hidden only when its label key is missing from the arguments, and the left and right buttons should follow the same rule.

The condition for each button asks two questions at once: is a Text assigned for the label, and do the arguments contain the label key? Only when both are true does the code set the text; anything else falls into the else branch, which deactivates the whole button. The comment there says the button is hidden because there is no label key, but the branch also runs when the key is present and only the Text reference is missing. Whoever opens the modal has asked for the button and doesn't get it, with nothing at that point to say why.

Take a modal whose left button is just an icon, so _LeftButtonText is null, opened with a value under LEFT_BUTTON_TEXT_KEY. Today the null check fails, the else branch runs and _LeftButton goes inactive. With the two questions separated, the key is found, there is no Text to fill, and the button is left as it was. If the key is absent, the button is deactivated as before, whether or not a Text is assigned. With both a Text and a key, the label still gets Localization.Get of the stored value.

The smallest fix would be to nest the null check inside the key check in both blocks. I prefer to put the rule into one private helper that takes the button, its label and the key, because the left and right blocks are copies of each other and the same mistake sits in both. A single place for the rule means the two sides can't drift apart. Keeping it private leaves subclasses with the same members to work with. I don't want the helper to call SetActive(true) when the key is found: that would override a button deliberately saved as inactive, which is a separate decision from not hiding one that was asked for.

StarsUserFeedbackModal calls the base Initialize and overrides both click handlers, so it goes through this path. It sees a difference only if one of its buttons has no Text assigned while its key is passed, which is probably not the case but is worth checking on its prefab. The intent that a subclass can show a hidden button again still holds, since the missing-key case deactivates the same button object, so the comment about that moves along with the branch. When there is no Text, the value under the key simply isn't looked up; the key then serves only as the request to show the button.

A test should cover each side separately, because the point is that both obey one rule. The case that matters is key present with no Text assigned: the button must stay active. Beside it belong key absent with a Text assigned, where the button must be inactive, and key present with a Text assigned, where the label must hold the localized value. Running the first case for the right button as well guards against the helper being handed the wrong button or key.

@@ -61,21 +61,8 @@
           }
         }
 
-        if (_LeftButtonText != null && _Args.ContainsKey(LEFT_BUTTON_TEXT_KEY)) {
-          _LeftButtonText.text = Localization.Get(_Args[LEFT_BUTTON_TEXT_KEY]);
-        }
-        else {
-          // With no label key the entire button is hidden, not just its text, so a subclass can
-          // show it again later.
-          _LeftButton.gameObject.SetActive(false);
-        }
-
-        if (_RightButtonText != null && _Args.ContainsKey(RIGHT_BUTTON_TEXT_KEY)) {
-          _RightButtonText.text = Localization.Get(_Args[RIGHT_BUTTON_TEXT_KEY]);
-        }
-        else {
-          _RightButton.gameObject.SetActive(false);
-        }
+        SetUpButtonLabel(_LeftButton, _LeftButtonText, LEFT_BUTTON_TEXT_KEY);
+        SetUpButtonLabel(_RightButton, _RightButtonText, RIGHT_BUTTON_TEXT_KEY);
 
         // Listeners are added even to hidden buttons, so a subclass that reactivates one gets
         // working clicks.
@@ -85,6 +72,23 @@
         _IsInitialized = true;
       } else {
         DAS.Warn("GenericUserFeedbackModal.Initialized", "GenericUserFeedbackModal has already been initialized.");
+      }
+    }
+
+    /// <summary>
+    /// Only a missing label key hides the button. A button with no Text assigned, such as an
+    /// icon-only one, is left visible when its key is given.
+    /// </summary>
+    private void SetUpButtonLabel(Button button, Text label, string labelKey) {
+      if (_Args.ContainsKey(labelKey)) {
+        if (label != null) {
+          label.text = Localization.Get(_Args[labelKey]);
+        }
+      }
+      else {
+        // With no label key the entire button is hidden, not just its text, so a subclass can
+        // show it again later.
+        button.gameObject.SetActive(false);
       }
     }
 
